Saving settings overwrites the only copy on disk. If a save is interrupted, or the settings file becomes unreadable for any other reason, loading fails and every checkbox choice the user made is lost at once. The randomizer should keep the previous settings as a backup whenever it saves, and loading should fall back to that backup when the current settings file is missing or cannot be read. When neither file can be used, loading should fail just as it does today, so the existing handling for "nothing saved yet" still applies.

Today `save` opens `settings.dat` inside `userdoc` with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates the existing file before a single byte of the new settings is written. If `WriteObject` throws part way through, or the process dies between the truncate and the flush, the file on disk is empty or half-written. `load` opens that same path with `FileMode.Open` and hands the stream to `ReadObject`. With a damaged file it throws, the caller's catch takes over, and the user's saved weapon, specialist and option selections are gone, with nothing left to recover them from.

Two things are needed. A save must not destroy the current settings until the new ones are fully written. The settings that are being replaced should also survive as a second copy that `load` can use. I write the new settings to a temporary file beside the real one, `settings.dat.tmp`. Once that succeeds, I swap it into place with `File.Replace`, which takes a backup file name and moves the old `settings.dat` to `settings.bak` in the same step. On a machine with no settings file yet there is nothing to replace, and `File.Replace` requires the destination to exist, so in that case I use a plain `File.Move`. `Directory.CreateDirectory(userdoc)` still runs first, so the first save on a new machine works as before.

I could have copied `settings.dat` to a backup before writing over it with `FileMode.Create`. That keeps a backup, but a failed write still leaves a broken main file. The temporary file avoids that, and it costs little because it lives in the same folder and on the same volume. I do not clean up the temporary file after a failed serialization. The next save opens it with `FileMode.Create` and truncates it anyway, and `load` never looks at it.

For `load`, I move the existing open-and-deserialize code into a small private `read(string p)` helper so it can be applied to either path. `load` tries `settings.dat` first. On any exception it checks whether `settings.bak` exists. If it does not, it rethrows the original exception unchanged. If it does, it returns whatever `read` gives for the backup. I catch `Exception` rather than listing types. `ReadObject` can surface serialization or XML errors and opening can raise IO or access errors, and for any of them the backup is the better answer. Because the no-backup path rethrows, a machine that has never saved still gets the same `FileNotFoundException` from `FileMode.Open`, and the caller's try around `SavedFile.load()` behaves exactly as now.

Take a first example. On a fresh folder, the first save produces only `settings.dat`, just as today. A second save writes the new data to `settings.dat.tmp`, then replaces `settings.dat` with it and leaves the first save's contents in `settings.bak`. For a second example, suppose `settings.dat` is zero bytes. The present `load` throws from `ReadObject`. The new `load` catches that, finds `settings.bak`, and returns the instance from the previous save, with its `Version` and all nine lists.

There are some edge cases. If the main file is corrupt and the backup is corrupt too, the exception from reading the backup propagates instead of the main file's. The caller catches either, so it still reaches its fallback. If only the backup exists, for instance after a user deletes `settings.dat` by hand, `load` now returns the backup instead of throwing, which is the point of the change. `File.Replace` overwrites an existing `settings.bak`, so there is only ever one generation of backup, never a growing pile.

Nothing about the stored format changes. Both files hold exactly what `DataContractSerializer` wrote before, and the names `save`, `load`, `userdoc` and `path` keep their signatures. The class header comment says the settings live in "a single file", and the `userdoc` comment says reassigning it moves "the settings file". Both become inaccurate, so I update them to mention the backup. The comment about `FileMode.Create` replacing the earlier file no longer describes `save` and goes away with the direct write.

The tests already create `SavedFile.userdoc` before working with it, so a test can point `userdoc` at a temporary folder. It should pin down these cases. After two saves, `settings.bak` holds the first instance's lists. After `settings.dat` is overwritten with garbage, `load` returns the backup's contents. With no files at all, `load` still throws `FileNotFoundException`.

@@ -1,8 +1,10 @@
 /*
- * Persists the randomizer's settings as name/flag pairs grouped by category, in a single file
+ * Persists the randomizer's settings as name/flag pairs grouped by category, in a settings file
  * inside a folder under the user's documents directory. save writes a whole instance with
- * DataContractSerializer, and load reads the same file back into a new instance. Both methods use
- * the userdoc folder, so they must agree on it and on the type's shape.
+ * DataContractSerializer and keeps the settings it replaces as a backup next to it, and load
+ * reads the settings file back into a new instance, falling back to the backup when the settings
+ * file is missing or unreadable. Both methods use the userdoc folder, so they must agree on it
+ * and on the type's shape.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +44,47 @@
         }
         public static string path = "\\Battlefield 2042 Randomizer\\savedoptions";
         /// <summary>
-        /// Both save and load build the file path from this folder, so reassigning it before either
-        /// call moves the settings file.
+        /// Both save and load build the settings and backup paths from this folder, so reassigning
+        /// it before either call moves both files.
         /// </summary>
         public static string userdoc { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Battlefield 2042 Randomizer");
         public static void save(SavedFile s) {
             string p = Path.Combine(userdoc, "settings.dat");
+            string tmp = p + ".tmp";
             var serializer = new DataContractSerializer(typeof(SavedFile));
-            // Creating the folder first lets the first save succeed on a new machine;
-            // FileMode.Create then replaces any earlier settings file.
+            // Creating the folder first lets the first save succeed on a new machine.
             Directory.CreateDirectory(userdoc);
-            using (var stream = new FileStream(p, FileMode.Create))
+            // Writing to a temporary file first leaves the current settings file untouched
+            // if serialization fails part way through.
+            using (var stream = new FileStream(tmp, FileMode.Create))
             {
                 serializer.WriteObject(stream, s);
                 stream.Flush();
             }
+            // The settings being replaced are kept as the backup that load falls back to.
+            if (File.Exists(p))
+                File.Replace(tmp, p, Path.Combine(userdoc, "settings.bak"));
+            else
+                File.Move(tmp, p);
         }
         public static SavedFile load() {
             string p = Path.Combine(userdoc, "settings.dat");
+            string bak = Path.Combine(userdoc, "settings.bak");
+            try
+            {
+                return read(p);
+            }
+            catch (Exception)
+            {
+                // Without a backup the original error reaches the caller; FileMode.Open throws if
+                // nothing was ever saved, so callers must handle that case.
+                if (!File.Exists(bak))
+                    throw;
+                return read(bak);
+            }
+        }
+        private static SavedFile read(string p) {
             var serializer = new DataContractSerializer(typeof(SavedFile));
-            // FileMode.Open throws if the file was never saved, so callers must handle that case.
             using (var stream = new FileStream(p, FileMode.Open))
             {
                 return (SavedFile)serializer.ReadObject(stream);
